PhoneDto.Validate reaches its error dialog by throwing an exception and catching it again in the same method, and it checks the phone twice where one check is enough. The logic should read as a plain check-then-alert, with unchanged results and dialog for callers.

Today Validate wraps its check in a try block. When the phone is blank it throws an AMException carrying AppResources.PleaseEnterAllInformation. The catch block right below takes that message back out of ex.Message and shows the dialog. An exception is being used as a local goto. That hides the simple flow, and a reader has to confirm that nothing else in the try can throw an AMException. The condition is also doubled: it tests IsNullOrWhiteSpace(Phone) and then IsNullOrWhiteSpace(CleanPhone()).

The first test adds nothing. CleanPhone only removes characters, and it returns null for a null Phone. So a null, empty or whitespace-only Phone always cleans to null or to a string made only of whitespace. The cleaned check alone therefore covers every case the first check covers, plus input such as "()-". I considered keeping the throw and moving the dialog into a helper. That would still pay for an exception on every failed validation and keep the indirection, so an ordinary if is the better fit.

In the new shape the dialog code sits inside the if, in the same place and at the same depth it has inside the catch today. The only other difference is that Message localizes AppResources.PleaseEnterAllInformation directly instead of ex.Message. The AMException was built from exactly that resource, so the text is probably identical. The existing comment about returning false and resolving AlertService on each failure stays true. From the outside, callers still get a boolean and never an exception, as the header promises. The phone view model returns early on false and only saves CleanPhone() after true, and that still holds.

Examples: Phone "(555) 123-45" cleans to "55512345". Both the old and the new code return true with no dialog. Phone "\t" cleans to "\t": the old code fails the first test, the new code fails the cleaned test, and both show the dialog and return false. A test should pin down null, "   ", "()-" and a real number.

@@ -63,27 +63,17 @@
 
         public override bool Validate(int step = 0)
         {
-            try
-            {
-                // The second check catches input made only of formatting characters, such as
-                // "()-". That input is not whitespace, yet it cleans to an empty string.
-                if (string.IsNullOrWhiteSpace(Phone) ||
-               string.IsNullOrWhiteSpace(CleanPhone()))
-                {
-                    // The exception is thrown and caught within this method, so both blank cases
-                    // share one dialog path. Its message is passed through
-                    // LocalizeService.Localize in the handler.
-                    throw new AMException(AppResources.PleaseEnterAllInformation);
-                }
-            }
-            catch (AMException ex)
+            // A null or whitespace Phone cleans to null or whitespace as well, so checking the
+            // cleaned value alone covers it, along with input made only of formatting characters
+            // such as "()-", which is not whitespace yet cleans to an empty string.
+            if (string.IsNullOrWhiteSpace(CleanPhone()))
             {
                 ((AlertService)App.Current.Container.Resolve(typeof(AlertService)))
                     .ShowDialog(new DialogDto
                     {
                         Title = LocalizeService.Localize(AppResources.Error),
                         DialogIconTypeId = "5",
-                        Message = LocalizeService.Localize(ex.Message)
+                        Message = LocalizeService.Localize(AppResources.PleaseEnterAllInformation)
                     });
                 // Returns false after the dialog. The AlertService is resolved from the container
                 // again on each failure.
